When the crop dialog is given a start region it cannot use as asked, it quietly opens with a different one. Someone looking into a wrong crop cannot tell whether the caller sent a bad region, a region that does not fit, or an unusable image size. The dialog should leave a diagnostic warning with the values involved in each case, stay silent otherwise, and behave as before.

The start region is settled in a few lines. If _hasInitialRegion is set, the caller's region is taken, otherwise a rectangle covering the whole image. The result goes through ClampToImage and then ApplyRegion. Any of these steps can replace what the caller asked for, and none of them records it. The dialog simply opens with other numbers in the spinners, so a caller passing stale or wrongly scaled coordinates looks the same as one passing good ones.

I want a warning only where the request and the outcome differ, and three situations deserve their own wording. The first is an image size below 1 in either direction, where ClampToImage falls back to a 1x1 region at the origin. The second is a region the caller wanted used but _hasInitialRegion refused, probably because its width or height is not positive. The third is a region that was accepted but altered on the way into the spinners. One shared message would force the reader to work the cause out again from the numbers.

The obvious spot would be inside ClampToImage, but it only sees a rectangle. It cannot know that a requested region was already swapped for the full image, and ApplyRegion clamps once more after it, as its height assignment shows. Comparing the request with the spinner values after ApplyRegion catches every adjustment and reports what the user really sees. I use System.Diagnostics.Trace because it belongs to the platform and needs no set-up from the dialog. I write the name in full so that no extra import can clash with a type from the namespaces already in use. The messages are plain English rather than localized text, since they are meant for a maintainer.

Take a 640x480 image with useRegion true and an all-zero region. Today the start becomes (0, 0, 640, 480) and nothing is written. With the change the spinners load the same values, and a warning gives the zero region and says the full 640x480 image is loaded. A region of (10, 10, 50, 50) on that image fits, so the loaded rectangle equals the request and there is no output. With useRegion false the full image is what the caller wanted, so that stays quiet too, unless the image size itself is unusable.

The trace only reads values, and it runs before UpdateAspectRatio and UpdateValidation, which are still called in the same order. The code that opens the dialog reads CropRegion and PixelsChosen afterwards and gets what it gets now. Tests should attach a trace listener and pin one warning for each of the three cases, plus none for a fitting region and none for a full-image request on a real image. It still has to be checked that release builds define TRACE, because the calls vanish without it.

@@ -189,6 +189,8 @@
             Rectangle start = _hasInitialRegion ? region : new Rectangle(0, 0, imageSize.Width, imageSize.Height);
             start = ClampToImage(start);
             ApplyRegion(start);
+            // Traced after the spinners are loaded, so the message holds the values the user sees.
+            TraceStartRegion(region, useRegion);
             // The aspect ratio is taken from the starting region, e.g. 640x480 gives 1.333.
             UpdateAspectRatio();
             UpdateValidation();
@@ -399,6 +401,39 @@
             nudWidth.Value = Clamp(region.Width, (int)nudWidth.Minimum, (int)nudWidth.Maximum);
             nudHeight.Value = Clamp(region.Height, (int)nudHeight.Minimum, (int)nudHeight.Maximum);
             _updatingSpinners = false;
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the loaded start region is not the one the caller asked
+        /// for; a request that was taken as it is leaves no output.
+        /// </summary>
+        private void TraceStartRegion(Rectangle requested, bool useRegion)
+        {
+            if (_imageSize.Width < 1 || _imageSize.Height < 1)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Crop dialog: image size {0}x{1} is unusable, placeholder region loaded.",
+                    _imageSize.Width, _imageSize.Height);
+                return;
+            }
+
+            // Without useRegion the full image is what the caller wanted.
+            if (!useRegion)
+                return;
+
+            if (!_hasInitialRegion)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Crop dialog: start region {0} has no positive size, full {1}x{2} image loaded.",
+                    requested, _imageSize.Width, _imageSize.Height);
+                return;
+            }
+
+            Rectangle loaded = new Rectangle((int)nudX.Value, (int)nudY.Value, (int)nudWidth.Value, (int)nudHeight.Value);
+            if (loaded != requested)
+                System.Diagnostics.Trace.TraceWarning(
+                    "Crop dialog: start region {0} does not fit the {1}x{2} image, {3} loaded.",
+                    requested, _imageSize.Width, _imageSize.Height, loaded);
         }
 
         private Rectangle ClampToImage(Rectangle region)
